Every statement run through C_SQLiteUtil takes effect on its own. When a piece of work needs several statements and one of them fails, the earlier ones are already stored and the database is left half updated. Callers need a way to treat a run of statements, with queries in between, as one unit that is either kept whole or undone whole. Starting a second unit inside an open one, or keeping one that was never started, should be refused; undoing when none is open should be harmless. Closing or reconnecting must discard unfinished work. Callers that do not ask for this must see no difference.

The class holds one SQLiteConnection in `con`, and its methods all work through that field. Exec builds a command, sets its Connection and CommandText and calls ExecuteNonQuery. Nothing there opens a transaction, so unless a caller writes the transaction statements into its own SQL, SQLite commits each call as soon as it finishes.

That is fine for a single statement but not for a sequence. C_MenzeiDiscount runs Exec and also getRecord on the same kind of object, and C_Mst_Bunrui connects, calls Exec and closes. Where such work spans several dependent statements, a failure in the middle leaves the earlier ones stored. Exec passes errors on to its caller, so the caller learns of the failure, but this class gives it no means of taking back what has already been written.

Take three inserts where the third breaks a unique constraint. Under the present lines the first two calls each commit, the third throws, and two rows stay in the table. Under the new lines the caller calls BeginTran, runs the same three inserts, catches the exception and calls RollbackTran, and none of the three rows remains. If all three succeed, CommitTran stores them together.

I considered a single method that takes a list of statements and runs them in a transaction. It would be smaller, but it cannot serve work that reads between writes and builds the next statement from the result, and this class offers getRecord next to Exec for that kind of use. Separate begin, commit and rollback methods let a caller interleave both. Letting callers send BEGIN and COMMIT as plain text through Exec already works in principle, but then the class does not know that a transaction is open and cannot clean it up.

The state is one new field, `tran`, which is null whenever no transaction is open. Exec and getRecord assign it to the Transaction property of their command. SQLite ties a transaction to the connection, so the commands would probably take part anyway, but setting the property states the intent and follows the usual ADO.NET contract. When `tran` is null the assignment puts in the value a fresh command already has, so existing callers run exactly as they do now.

BeginTran refuses a second call while a transaction is open. The provider may accept a nested BeginTransaction, but with a single field the new object would overwrite the outer one and the caller would lose control of it. So calling BeginTran twice in a row gives an InvalidOperationException with the text "A transaction is already open.", and the first transaction stays usable. CommitTran with nothing open throws the same type with "No transaction is open.", because silently accepting it would hide a caller that believes its statements were grouped.

RollbackTran is deliberately lenient: with nothing open it returns at once. The natural place to call it is a catch block, and the error that leads there may come from BeginTran itself. If rollback threw in that case, it would cover the real cause. For the same reason the field is cleared in a finally block, so a failed rollback does not leave a dead transaction attached to every later command.

A failed commit is different. A commit can fail because another connection holds the database, and the work is then still pending. CommitTran therefore clears the field only after Commit returns; if it throws, the exception reaches the caller with `tran` still set, and the caller can try again or roll back. Neither path writes to the console, since the exception itself goes to the caller.

Two other places have to respect the new state. CloseSQLite now rolls back before it closes, so unfinished work is dropped explicitly instead of depending on what the provider does with a pending transaction. The Close and Dispose calls sit in a finally block, so the connection is released even if the rollback throws. With no transaction open, the same two calls run in the same order as today. ConnectSQLite replaces `con` with a new object, and a transaction left from the earlier connection would then be attached to commands on the wrong one; rolling back just before the replacement avoids that.

One point stays with the callers. getRecord hides errors behind a null result, also inside a transaction, so a caller that gets null there has to decide for itself to roll back. I leave that contract alone, because C_GCodeRenban and others already use the method as it is. A reader still open at the time of a rollback is probably no longer safe to read, so callers should close their readers before ending the unit.

Tests should use a temporary database file and pin down the three-insert case both ways: no rows after a rollback, three after a commit. They should also check that a query inside the unit sees the rows written so far, that closing without a commit leaves none behind when the file is opened again, that reconnecting with a unit open lets Exec work on the new connection, and that the two misuse cases throw while a lone RollbackTran does nothing. A last test should run Exec with no transaction and find its row stored at once.

@@ -3,6 +3,9 @@
  * first; Exec then runs statements that return no rows, getRecord hands back a reader for queries,
  * and CloseSQLite releases the connection last. Exec passes errors on to its caller, while
  * getRecord hides them behind a null result.
+ * Between BeginTran and CommitTran or RollbackTran, all statements form one unit that is kept or
+ * undone as a whole. Without BeginTran each statement takes effect on its own. A unit still open
+ * when the connection is closed or replaced is rolled back.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
     class C_SQLiteUtil
     {
         private SQLiteConnection con = null;
+        // Set only while a transaction started by BeginTran is open, null at all other times.
+        private SQLiteTransaction tran = null;
         private String dbConnectionString = "";
 
         public Boolean ConnectSQLite(String strDBPath)
@@ -31,6 +36,8 @@
 
             try
             {
+                // A transaction belongs to its connection, so it must not outlive the old one.
+                RollbackTran();
                 con = new SQLiteConnection();
                 // SQLite itself opens the file, so the "\\" separators are turned into the system's.
                 dbConnectionString = "Data Source=" + strDBPath.Replace('\\', Path.DirectorySeparatorChar);
@@ -51,8 +58,59 @@
         {
             // The connection is used with no null check, so this needs an earlier ConnectSQLite
             // that got past the file check.
-            con.Close();
-            con.Dispose();
+            try
+            {
+                // Work that was never committed is dropped.
+                RollbackTran();
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+            }
+        }
+
+        public void BeginTran()
+        {
+            // Only one transaction is tracked, so a nested one is refused.
+            if (tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+
+            tran = con.BeginTransaction();
+        }
+
+        public void CommitTran()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+
+            // If Commit throws, the transaction is kept, so the caller can try again or roll back.
+            tran.Commit();
+            tran.Dispose();
+            tran = null;
+        }
+
+        public void RollbackTran()
+        {
+            // Doing nothing here lets a catch block call this even when BeginTran itself failed.
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
         }
 
         public void Exec(String strSQL)
@@ -61,6 +119,7 @@
             {
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = con;
+                cmd.Transaction = tran;
                 cmd.CommandText = strSQL;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
@@ -81,6 +140,7 @@
             try
             {
                 cmd = con.CreateCommand();
+                cmd.Transaction = tran;
                 cmd.CommandText = strSQL;
                 reader = cmd.ExecuteReader();
                 // Only the command is disposed here; the returned reader stays open for the caller
